A caller that sends a command and waits for the answer gets back only a string. If the device goes quiet halfway, the fragment looks just like a finished reply. An empty string can mean silence, a failed send or an address that does not parse. Raw replies come back as dash-separated hex or as ASCII text, never as the bytes themselves. Callers need a way to get the received bytes together with how the exchange ended: complete, timed out, failed, or refused because another is in progress. The existing string calls must keep returning exactly what they return today.

The weak point is how much the string result throws away. The static SendMessage starts with an empty recievedMessage, fills it in a finally block once the receive loop ends, and returns it at the bottom whatever happened in between. The loop can end because its stop rule is met or because a receive throws, and both roads lead through the same finally and out as the same kind of value.

The existing comment in that finally says so openly: it runs before a receive-timeout SocketException reaches the outer catch, so whatever arrived before the timeout is still returned. Keeping the partial data is right. What is missing is any sign that it is partial. The outer catch for SocketException swallows the exception, so by the time the method returns, nothing remembers that the device stopped talking.

A concrete case is a raw request that expects 5 bytes with the hex flag set, which is how the firmware transfer code waits for its acknowledgements. Suppose the device sends one datagram holding 01 2A FF and then nothing. Three is less than five, so the loop goes round again, the next receive times out, and the caller gets "01-2A-FF". The only way to see that this is short is to take the string apart and count. Under the new lines the same exchange yields a reply whose Data holds those three bytes and whose Outcome is TimedOut, while SendMessage still gives "01-2A-FF".

The empty string is worse, because it covers several situations. An address that does not parse throws before anything is sent, gets logged, and comes out as an empty string. A device that never answers also comes out as an empty string. With the new call the first is Failed with no data and the second is TimedOut with no data. One points at configuration and the other at the device, and a caller would probably want to react differently to them.

There is also a loss on the raw side. Raw data without the hex flag is decoded as ASCII like text, so a byte such as FF cannot survive the trip, and with the flag the caller has to parse hex back into bytes. Since the loop already gathers everything in a MemoryStream, returning the array itself costs nothing and is the most honest form of the answer. Text remains available as a property on the reply for the common case.

I considered adding an out parameter to SendMessage. C# does not allow an out parameter to be optional, so it would mean more overloads of a method that already has three, and it would still leave raw callers with hex. Exposing the last outcome as a property on the communicator is tempting too, but there is a shared singleton, and a second call could overwrite the value before the first caller reads it. A small object returned per call avoids both problems.

So I want SendRequest in the same three shapes as SendMessage: text, raw bytes, and a static one for a caller's own client. The receive loop moves under the static SendRequest, and both byte-level SendMessage overloads become thin layers over it. Two copies of the loop would be the easier start, but they would drift apart, and the promise that the string calls behave as before is easiest to trust when there is one reading path.

Deciding between TimedOut and Failed needs care. A send can time out as well, since the socket has a send timeout, and the outer catch sees both kinds. If I classified there, a send that never left the machine would look like a silent device. I therefore catch SocketException right around the receive loop and test for SocketError.TimedOut at that spot. Anything thrown earlier leaves the outcome at its starting value, Failed. Other socket errors while receiving, such as a reset from a closed port, also stay Failed, and the data collected before them is kept.

Catching the exception inside does not alter what the string callers see. Today it travels to the outer handler, which does nothing with it, and the method goes on to return the collected text. Afterwards it stops one level further in, and the method goes on to return the same bytes. Exceptions of other types still pass through the finally and reach the handler that logs them, so the log gets the same entries.

Complete needs an exact meaning. It is set right after the loop, so it covers leaving by the break as well as by the length condition. A raw request without an expected length has no stop rule to satisfy: the while condition is always true when the length is zero or less. Such a read can only end by running out of time or by a receive failing, so TimedOut is its normal ending. I would rather document that on the enum than invent a special case that calls it complete.

Being turned away by the Busy flag is the one distinction the present code does make, with null against an empty string. The check moves into the instance SendRequest, which returns an empty reply marked Busy, and SendMessage turns that outcome back into null. The order matters: the test must come before the formatting, otherwise a refused call would become an empty string and callers that check for null would break. The comment on the Busy property lists what a refused call returns, so it has to mention the new form.

The instance call keeps its try and finally without a catch, so anything thrown while the socket is being opened still escapes to the caller, as it does now, and does not turn into Failed. The receive timeout goes onto the client before the static call is made, so the static SendRequest takes no timeout argument. The static SendMessage keeps its full parameter list, including the timeout and localPort, because code that uses its own listener passes every one of them by position.

Formatting needs the same rule in both SendMessage overloads: hex only when the data is raw and the flag is set, decoded text otherwise. I put it in one private helper. An empty array gives an empty string through either branch, which matches the value that recievedMessage starts with today when nothing arrives.

Tests can run against a local UdpClient acting as the device. The cases worth pinning are a five-byte raw answer giving Complete, a three-byte answer to the same request giving TimedOut with the three bytes intact, silence giving TimedOut with an empty array, and an unparsable address giving Failed. Each should also go through SendMessage to check the string: "01-2A-FF" for the short hex answer and empty for the last two. A call made while another is waiting should give null from SendMessage and Busy from SendRequest.

@@ -1,6 +1,8 @@
 /*
  * Sends ASCII commands or raw bytes to a device address over UDP and collects the reply datagrams
- * into one string. The instance overloads open a fresh CreatorUdpClient per call, optionally bound
+ * into one reply. SendRequest returns it as bytes along with how the exchange ended; SendMessage
+ * returns it as a plain string.
+ * The instance overloads open a fresh CreatorUdpClient per call, optionally bound
  * to the local interface address from Scanner. They apply the timeouts, delegate to the static
  * overload and always close the socket, while the Busy flag turns away any call made while one is
  * in progress. The static overload can also be used with a caller's own client. Reading stops on a
@@ -15,6 +17,51 @@
     using LegoLib;
 
     /// <summary>
+    /// Tells how a request and the reading of its reply ended.
+    /// </summary>
+    public enum UdpReplyOutcome
+    {
+        /// <summary>A stop condition ended the reading, so the reply is whole.</summary>
+        Complete,
+
+        /// <summary>
+        /// A receive timed out first. This is the normal ending for raw data read without an
+        /// expected length, which has no other stop condition.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>The address, the send or a receive failed for another reason.</summary>
+        Failed,
+
+        /// <summary>Nothing was sent because another call was in progress.</summary>
+        Busy
+    }
+
+    /// <summary>
+    /// The bytes received for one request, together with how the exchange ended.
+    /// </summary>
+    public class UdpReply
+    {
+        public UdpReply(UdpReplyOutcome outcome, byte[] data)
+        {
+            this.Outcome = outcome;
+            this.Data = data;
+        }
+
+        public UdpReplyOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// All datagrams joined in arrival order; empty when nothing arrived.
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        public string Text
+        {
+            get { return CreatorUdpClient.Encode.GetString(this.Data); }
+        }
+    }
+
+    /// <summary>
     /// Handles the UDP connection/Client for the Net interface
     /// </summary>
     public class UdpCommunicator
@@ -61,7 +108,7 @@
 
         /// <summary>
         /// Set for the whole of an instance send, so a second call made meanwhile returns at once
-        /// (null or 0) instead of opening another socket.
+        /// (null, 0 or a reply marked Busy) instead of opening another socket.
         /// </summary>
         public bool Busy { get; private set; }
 
@@ -83,15 +130,40 @@
             string terminationString = "", bool returnHexStringForRawData = false, int receiveTimeoutOverride = Timeout, int port = GroupPort)
         {
 
+            var reply = this.SendRequest(projNetAddress, sendData, isText, expectedReplyLength, terminationString, receiveTimeoutOverride, port);
+
             // Returning null lets callers tell a refused call apart from one that ran but got
             // nothing, which returns an empty string.
+            if (reply.Outcome == UdpReplyOutcome.Busy)
+            {
+                return null;
+            }
+
+            return FormatReply(reply, isText, returnHexStringForRawData);
+        }
+
+        /// <summary>
+        /// Sends an ASCII command like SendMessage, but also reports how the exchange ended.
+        /// </summary>
+        public UdpReply SendRequest(string projNetAddress, string message, int expectedReplyLength = -1, string terminationString = "", int receiveTimeoutOverride = Timeout, int port = GroupPort)
+        {
+            var sendData = CreatorUdpClient.Encode.GetBytes(message);
+            return this.SendRequest(projNetAddress, sendData, true, expectedReplyLength, terminationString, receiveTimeoutOverride, port);
+        }
+
+        /// <summary>
+        /// Sends the bytes over a fresh socket and returns the received bytes with the outcome.
+        /// </summary>
+        public UdpReply SendRequest(string projNetAddress, byte[] sendData, bool isText, int expectedReplyLength = -1,
+            string terminationString = "", int receiveTimeoutOverride = Timeout, int port = GroupPort)
+        {
             if (this.Busy)
             {
-                return null;
+                return new UdpReply(UdpReplyOutcome.Busy, new byte[0]);
             }
 
             CreatorUdpClient udp = null;
-            var recievedMessage = string.Empty;
+            UdpReply reply;
 
             try
             {
@@ -113,7 +185,7 @@
                 udp.SendTimeout = Timeout;
                 udp.ReceiveTimeout = receiveTimeoutOverride;
 
-                recievedMessage = SendMessage(udp, projNetAddress, sendData, isText, expectedReplyLength, terminationString, returnHexStringForRawData, receiveTimeoutOverride, port);
+                reply = SendRequest(udp, projNetAddress, sendData, isText, expectedReplyLength, terminationString, port);
             }
             finally
             {
@@ -127,7 +199,7 @@
                 this.Busy = false;
             }
 
-            return recievedMessage;
+            return reply;
         }
 
         /// <summary>
@@ -138,12 +210,36 @@
         public static string SendMessage(System.Net.Sockets.UdpClient udp, string projNetAddress, byte[] sendData, bool isText, int expectedReplyLength = -1,
             string terminationString = "", bool returnHexStringForRawData = false, int receiveTimeoutOverride = Timeout, int port = GroupPort, int localPort = 0)
         {
-            var recievedMessage = string.Empty;
+            var reply = SendRequest(udp, projNetAddress, sendData, isText, expectedReplyLength, terminationString, port);
+            return FormatReply(reply, isText, returnHexStringForRawData);
+        }
+
+        private static string FormatReply(UdpReply reply, bool isText, bool returnHexStringForRawData)
+        {
+            // Raw data without the hex flag is decoded as ASCII like text.
+            if (!isText && returnHexStringForRawData)
+            {
+                return BitConverter.ToString(reply.Data);
+            }
+
+            return reply.Text;
+        }
+
+        /// <summary>
+        /// Sends one datagram with the caller's own client, then reads datagrams until a stop
+        /// condition. The timeouts are those already set on the client.
+        /// </summary>
+        public static UdpReply SendRequest(System.Net.Sockets.UdpClient udp, string projNetAddress, byte[] sendData, bool isText, int expectedReplyLength = -1,
+            string terminationString = "", int port = GroupPort)
+        {
+            // Stays Failed unless the receive loop below gets far enough to say otherwise.
+            var outcome = UdpReplyOutcome.Failed;
+            var receivedData = new byte[0];
 
             try
             {
-                // An unparsable address throws here and is caught and logged below, so the result
-                // is an empty string.
+                // An unparsable address throws here and is caught and logged below, so the reply
+                // is empty and marked Failed.
                 var destinationAddress = System.Net.IPAddress.Parse(projNetAddress);
                 udp.Client.SendTo(sendData, new System.Net.IPEndPoint(destinationAddress, port));
 
@@ -174,20 +270,23 @@
                             }
                         }
                         while (expectedReplyLength <= 0 || ms.Length < expectedReplyLength);
+
+                        outcome = UdpReplyOutcome.Complete;
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Caught here and not below, so that a send timeout is not mistaken for a
+                        // device that did not answer.
+                        if (ex.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            outcome = UdpReplyOutcome.TimedOut;
+                        }
                     }
                     finally
                     {
-                        // This finally runs before a receive-timeout SocketException reaches the
-                        // outer catch, so whatever arrived before the timeout is still returned.
-                        // Raw data without the hex flag is decoded as ASCII like text.
-                        if (!isText & returnHexStringForRawData)
-                        {
-                            recievedMessage = BitConverter.ToString(ms.ToArray());
-                        }
-                        else
-                        {
-                            recievedMessage = CreatorUdpClient.Encode.GetString(ms.ToArray());
-                        }
+                        // Runs for every ending, so whatever arrived before a timeout or failure
+                        // is still returned.
+                        receivedData = ms.ToArray();
                     }
                 }
             }
@@ -202,7 +301,7 @@
                 ApplicationLog.Error(ex);
             }
 
-            return recievedMessage;
+            return new UdpReply(outcome, receivedData);
         }
 
         /// <summary>
